The report-to-XML phase takes a show-filter argument, but nothing acts on it: the filter form is prepared every time, and generation only starts once someone changes the filter. A script that already supplies complete report parameters still makes the user go through the filter.

When the caller passes false, the phase should generate straight away from the supplied parameters and finish by itself. A failure must be shown to the user and left in the script state, and closing the window before generation starts must count as a user cancel. With true, or no argument object, everything should work as it does today.

Run on RReportGeneration2XMLPhase takes a BoolWrapper called showFilter between the report parameters and the clob id. The phase then sets the host form's InitialVisibility to false unconditionally and calls Initialize, which always builds an RFilterForm. The argument has no influence on either step, so a caller who passes false gets the same behaviour as one who passes true.

The cause sits in how the page is wired. The timer that runs generation is started only from Filter_Changed, so without a filter event there is no generation. Timer_Ticked also ends a successful run by calling frmFilter.Close(), and the host form then closes with the filter. Skipping the filter's construction alone would therefore leave a hidden host that never does anything, or a null frmFilter at the moment of success. The page needs a second, complete route from start to finish.

I give the page a ShowFilter property that defaults to true and has to be set before Initialize. The alternative is an extra parameter on Initialize, but that method is public and its present signature is enough for any other user of the page. With the default, code that never touches the property keeps the filter route.

In Run the value is computed as showFilter == null || showFilter.Value != false. Only an explicit false turns the filter off. A caller that passes no wrapper object works today, because nothing reads it, and it should not start failing with a null reference. Comparing with false also means that if the wrapper can hold an unset value, that value keeps the filter. I am assuming BoolWrapper exposes Value the way the string and number wrappers do, which is worth confirming at build time.

Initialize stores the script state, form and clob wrapper as before, sets the report name label in both modes, and then branches. The filter setup moves unchanged into PrepareFilter. The other branch, PrepareDirectGeneration, subscribes to the host form's FormClosing and starts generation. The label has to be set before the branch because in the direct mode the host page is the only thing the user sees.

For starting, I keep the existing timer instead of calling GenerateToXML from Initialize. Initialize runs before SetPhaseWindow, so a synchronous call would block before the host is handed over, and would try to close a form the phase has not taken yet. The Tick arrives through the message loop, which leaves Run room to go on to SetPhaseWindow. The wait cursor and the timer start now live in StartGeneration, which both Filter_Changed and the direct route use.

The host's visibility has to follow the mode. With the filter, it starts hidden and Filter_Changed makes it visible. Without the filter nobody would make it visible, so Run sets InitialVisibility to the opposite of ShowFilter. I expect the phase window code to honour true just as it honours false, but that should be checked on screen.

Take a call with showFilter holding false, valid parameters, and a generation that yields a clob with ID 4711. Under the present lines the filter form is built, and clobID receives 4711 only after the user changes the filter. Under the new lines no RFilterForm is created, the timer ticks once, clobID receives 4711, m_bGenerated becomes true and FinishWithoutFilter closes the host. With showFilter holding true, the same report goes through PrepareFilter and the success branch still calls frmFilter.Close().

Failure needs its own answer, since today's recovery is to hide the host, show the errors and bring the filter back. Falling back to the filter here would be possible, but it contradicts what the caller asked for. So the direct route shows the same error collection and then ends the phase. The script must be able to tell this apart from success, so the failure also goes into the script state through AddError, the call already used for USER_CANCEL.

Suppose generation throws a plain exception with the message "timeout". Today the user sees a SYS01 error with that text and the filter reappears, while the script state holds nothing about it. In the direct mode the user sees the same SYS01 error, the script state receives SYS01 with "timeout", and the host closes. For an RGeneralException the user still sees its own collection, and the script state gets one SYS01 entry with the exception's message. I do not copy the whole collection across, because a single entry is enough to mark the phase as failed.

The order inside FinishWithoutFilter matters. The error is recorded and m_bFailed is set before the host is hidden or any error window opens, so the state is already right if hiding the window lets the phase continue. The method decides on m_bGenerated and not on errors.Count, because an RGeneralException could carry an empty collection; then there is nothing to display, but the phase still ends as failed instead of leaving a window open.

Cancel is the remaining case. In the direct mode the host is open for a moment before the tick, and the user can close it. Host_FormClosing then stops the timer, restores the arrow cursor and adds USER_CANCEL, matching what a cancelled filter reports. When the host closes after a success or a recorded failure, one of the two flags is set and the handler adds nothing. I attach it only in the direct mode, so in the filter mode the filter's own closing handler remains the one that reports a cancel.

Closing also moves relative to the transaction. In the filter route frmFilter.Close() still runs inside the try, right after the commit. In the direct route the host closes only after the provider has been disposed and the cursor reset, so a problem while closing cannot reach the catch blocks and trigger a rollback of committed work.

A test should pin four outcomes with the filter off: a success that sets the clob id and leaves no error, a general and a plain exception that each leave exactly one SYS01 entry, and a close before the tick that leaves only USER_CANCEL and never generates. With the filter on, it should confirm that the host starts hidden and that nothing is generated until the filter changes. It should also check that a null showFilter behaves like true. Any script that passes false today and relies on the filter appearing will see a different flow, which is the intended effect, so existing callers deserve a look.

@@ -5,6 +5,9 @@
  * event, because the handlers use the script state, form and clob wrapper it stores. When the
  * filter changes, the filter hides, the host shows and a timer defers generation; success stores
  * the clob id and closes the filter, while failure shows the errors and reopens the filter.
+ * When the caller turns the filter off, no filter form is created: the host form is visible from
+ * the start and Initialize itself starts the timer. Success stores the clob id and closes the
+ * host, while failure shows the errors, records one in the script state and closes the host.
  */
 using System;
 using System.Windows;
@@ -39,16 +42,24 @@
         private NumberWrapper m_ClobID = null;
 
         /// <summary>
-        /// A Windows Forms timer whose Tick runs later on the UI thread, after Filter_Changed has
-        /// returned and its visibility and cursor changes are applied.
+        /// A Windows Forms timer whose Tick runs later on the UI thread, after the method that
+        /// started it has returned and its visibility and cursor changes are applied.
         /// </summary>
         private Timer m_Timer = null;
 
         /// <summary>
-        /// Set only after a successful generation. The filter's closing handler reads it to tell a
-        /// normal close from a cancel.
+        /// Set only after a successful generation. The closing handlers read it to tell a normal
+        /// close from a cancel.
         /// </summary>
         private Boolean m_bGenerated = false;
+
+        /// <summary>
+        /// Set when generation without the filter has failed and the failure is already in the
+        /// script state, so that closing the host form is not taken for a cancel.
+        /// </summary>
+        private Boolean m_bFailed = false;
+
+        private Boolean m_bShowFilter = true;
 
         public ReportGeneration2XAML()
         {
@@ -82,8 +93,18 @@
         }
 
         /// <summary>
-        /// Stores the state the handlers need and prepares the filter form from the report's filter
-        /// XAML and collection.
+        /// Whether the user sets the filter before generation. When false, the report is generated
+        /// at once from the parameters it already has. Must be set before Initialize.
+        /// </summary>
+        public Boolean ShowFilter
+        {
+            get { return m_bShowFilter; }
+            set { m_bShowFilter = value; }
+        }
+
+        /// <summary>
+        /// Stores the state the handlers need, then either prepares the filter form or starts
+        /// generation directly, depending on ShowFilter.
         /// </summary>
         public void Initialize(IScriptState p_SS, RForm form, NumberWrapper clobID)
         {
@@ -92,6 +113,34 @@
             m_Form = form;
             m_ClobID = clobID;
 
+            lbReportName.Content = ReportGeneration.Report.Name;
+
+            if (m_bShowFilter)
+            {
+                PrepareFilter();
+            }
+            else
+            {
+                PrepareDirectGeneration();
+            }
+        }
+
+        /// <summary>
+        /// Starts generation without a filter form. The host form is then the only window, so its
+        /// closing has to be watched for a cancel.
+        /// </summary>
+        private void PrepareDirectGeneration()
+        {
+            m_Form.FormClosing += new FormClosingEventHandler(Host_FormClosing);
+
+            StartGeneration();
+        }
+
+        /// <summary>
+        /// Prepares the filter form from the report's filter XAML and collection.
+        /// </summary>
+        private void PrepareFilter()
+        {
             frmFilter = new Controls.Xaml.RFilterForm();
             frmFilter.Text = "Фильтр отчета " + ReportGeneration.Report.Name;
             frmFilter.isTabStopCheckBox = false;
@@ -99,7 +148,6 @@
             frmFilter.FormClosing += new FormClosingEventHandler(frmFilter_FormClosing);
 
             string xaml = ReportGeneration.Report.AnyFilterXAML;
-            lbReportName.Content = ReportGeneration.Report.Name;
 
             frmFilter.Init(xaml, ReportGeneration.Report, ReportGeneration.Collection);
         }
@@ -108,6 +156,7 @@
         {
             m_SS.ErrorCollection.Clear();
             RErrorCollection errors = new RErrorCollection();
+            string failureText = "";
 
             // The timer is stopped first, so each filter change triggers one generation.
             m_Timer.Stop();
@@ -125,25 +174,36 @@
 
                     m_ClobID.Value = clob.ID;
                     m_bGenerated = true;
-                    frmFilter.Close();
-
+
+                    if (m_bShowFilter)
+                    {
+                        frmFilter.Close();
+                    }
                 }
                 catch (RGeneralException ge)
                 {
                     prov.Rollback();
                     errors = ge.ErrorCollection;
+                    failureText = ge.Message;
                 }
 
                 catch (Exception ge)
                 {
                     prov.Rollback();
                     errors.Add(new RError("SYS01", ge.Message));
+                    failureText = ge.Message;
                 }
 
             }
 
             // The cursor is reset on both the success and failure paths.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+
+            if (!m_bShowFilter)
+            {
+                FinishWithoutFilter(errors, failureText);
+                return;
+            }
 
             if (errors.Count > 0)
             {
@@ -160,8 +220,52 @@
 
             m_Form.Visible = true;
 
+            StartGeneration();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and defers generation to the timer.
+        /// </summary>
+        private void StartGeneration()
+        {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Used only without the filter. A close before generation has ended is a cancel, so the
+        /// pending generation is dropped.
+        /// </summary>
+        private void Host_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_bGenerated && !m_bFailed)
+            {
+                m_Timer.Stop();
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                m_SS.AddError("USER_CANCEL", "");
+            }
+        }
+
+        /// <summary>
+        /// Ends the phase after generation without the filter, successful or not.
+        /// </summary>
+        private void FinishWithoutFilter(RErrorCollection errors, string failureText)
+        {
+            if (!m_bGenerated)
+            {
+                // The failure is recorded before any window changes, so the script state is
+                // already correct when the host form hides or closes.
+                m_bFailed = true;
+                m_SS.AddError("SYS01", failureText);
+
+                m_Form.Visible = false;
+                if (errors.Count > 0)
+                {
+                    REnvironment.Current.ValidateResultForm.ShowErrors(errors);
+                }
+            }
+
+            m_Form.Close();
         }
 
         private void frmFilter_FormClosing(object sender, FormClosingEventArgs e)
@@ -187,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// Generates the report and returns the id of the stored XML in clobID. When showFilter
+        /// is false, generation starts at once from reportParameters, without the filter form.
+        /// </summary>
         public void Run(IScriptState p_SS,
                         StringWrapper reportName,
                         StringWrapper reportParameters,
@@ -202,11 +310,15 @@
             ReportGeneration2XAML reportGeneration2 = new ReportGeneration2XAML(reportGeneration);
 
             RForm form = RElementHost.CreateSuitableForm(reportGeneration2, true);
-            form.InitialVisibility = false;
+
+            // Only an explicit false turns the filter off. Without the filter nothing shows the
+            // host form later, so it has to be visible from the start.
+            reportGeneration2.ShowFilter = showFilter == null || showFilter.Value != false;
+            form.InitialVisibility = !reportGeneration2.ShowFilter;
             
             // Initialize reads the report's name and filter XAML through the page's
             // ReportGeneration, which the constructor has already set. SetPhaseWindow then takes
-            // the form while it is still hidden.
+            // the form, before the timer that Initialize may have started can tick.
             reportGeneration2.Initialize(p_SS, form, clobID);
 
 
